The activity row fills its bar up to the average and then stops. Once an animal passes its average, the bar looks the same whether it is slightly above or at double, and the text gives only the raw number and its unit. Please add an option for a row to show, after the unit, how the value compares with the average as a percentage, going above 100 when the average is exceeded. It should be off by default so existing screens look as they do now, work whether switched before or after the value is set, and show nothing extra when there is no value or no usable average.

The row has two ways of telling the user how active the animal is. The progress bar takes the average as its maximum and is capped there, and the text shows the uncapped number followed by a unit. The summary on SetValue gives the telling example: Value 8000 with AVG 6000 yields a bar value of 6000 and a text starting with "8000 ". The bar is simply full, and nothing in the text says how far past the average the animal has gone.

A value of 12000 against the same 6000 fills the bar in exactly the same way, although it is twice the average and not a third above it. The average itself reaches the widget only as the bar's maximum and never appears as a number in the text. The user therefore cannot work the ratio out from this row, even though SetValue receives both numbers needed for it.

Letting the bar run past its maximum is the obvious alternative, but I don't want it. The bar's scale is tied to the average, and there is an average overlay image on the row which probably assumes that scale. Raising the maximum would shift the meaning of every row, including those below the average. A short percentage in the text leaves the bar alone and carries the missing information directly.

The text is an FText built in OnCreate from ordered parts, with the number at index 0 and the unit at index 1. A third part at index 2 fits that scheme, and it can reuse unitStyle, so the percentage reads as secondary to the number and needs no new font settings. I prefer that to gluing the percentage onto the unit string, because for an id other than Steps or Calorie the unit part keeps its previous text, and anything appended there would need careful cleaning up.

The option is a public bool property, ShowPercentOfAverage, false unless someone sets it. The screen that compares similar pets creates one indicator for calories and one for steps and feeds them through SetValue(int?, int); that signature stays, so those calls compile unchanged. With the option off the third part is an empty string. The first two parts also start out empty, so an empty part should be harmless to the text view, though a quick look at a row on screen is worth having.

Switching the option after the value is set has to work as well, since a caller may fill the row first and configure it later. For that I keep the last value and average, storing them at the end of SetValue once the number and unit are in place. The setter refreshes the text only when a value is remembered. That one check covers two cases: before the first SetValue there is nothing to refresh and measureText may not exist yet, and after a null value there is no percentage in either state. The refresh touches only the percentage part and hands measureText to ftvValue again, just as SetValue does on every call, so the animated progress bar is not disturbed.

The average needs a guard of its own. The same screen clears its rows with SetValue(null, 0), so zero is an ordinary input here, and a real value with a zero average is conceivable. Dividing by it would throw, and a percentage of nothing has no meaning, so the suffix appears only when the average is above zero. The multiplication by 100 is done in long, so a large total cannot overflow int before the division.

I round down rather than to nearest. With 5999 against 6000, rounding to nearest would print 100% while the bar is still one step short of full; integer division gives 99%. With that choice, 100% appears only once the average has really been reached, which matches what the bar shows.

For 8000 calories against 6000, the text is today "8000 " plus the translated unit, and it stays so with the option off. With it on, " (133%)" follows the unit. For 3000 against 6000 the suffix is " (50%)". A null value keeps "-- " and the unit with no suffix either way. The extra characters take some width in the text view, so the longest translated unit should be checked on a narrow screen before a row turns the option on.

A test should pin the suffix for 8000 and 3000 against 6000, the 99% for 5999, and the empty suffix for a null value, for a zero average and for the default setting. It should also set a value first and then switch the option on and off again, expecting the suffix to come and go while the number and unit stay. The comments that speak of two parts have to be brought into line too, because they would otherwise mislead whoever next touches the part indexes.

@@ -1,6 +1,7 @@
 /*
  * Renders one activity row: a background bar image, a tinted bar image, an animated progress bar
- * with an arrow, an icon beside a two-part value-and-unit text, and an average overlay image. The
+ * with an arrow, an icon beside a value-and-unit text that can also show the percentage of the
+ * average (see ShowPercentOfAverage, off by default), and an average overlay image. The
  * constructor builds the view tree in code and then fetches the named children back by
  * InstanceName. OnCreate must run before SetValue, because it creates the formatted text that
  * SetValue fills. SetActivityID should come before SetValue so the unit label and images match the
@@ -23,10 +24,38 @@
     /// </summary>
     enumActivityID AssignedActivityId;
     /// <summary>
-    /// Two-part text, value then unit, created in OnCreate; SetValue rewrites Parts[0] and Parts[1]
-    /// in place and assigns it to ftvValue.
+    /// Three-part text, value, unit, then percentage of the average, created in OnCreate; SetValue
+    /// rewrites the parts in place and assigns it to ftvValue.
     /// </summary>
     FText measureText;
+
+    /// <summary>
+    /// Last arguments of SetValue, kept so that ShowPercentOfAverage can be switched afterwards.
+    /// </summary>
+    int? lastValue;
+    int lastAverage;
+
+    bool showPercentOfAverage;
+
+    /// <summary>
+    /// When true, the text ends with the value as a percentage of the average, which also tells how
+    /// far a value lies above the average once the bar is full. Off by default; it can be switched
+    /// before or after SetValue.
+    /// </summary>
+    public bool ShowPercentOfAverage
+    {
+      get { return showPercentOfAverage; }
+      set
+      {
+        showPercentOfAverage = value;
+
+        // Without a value there is no percentage to show or to remove.
+        if (lastValue.HasValue)
+        {
+          RefreshPercentText();
+        }
+      }
+    }
 
     protected ImageView ivBar;
     protected ProgressBar pbValue;
@@ -171,8 +200,8 @@
     }
 
     /// <summary>
-    /// The style names registered here are the ones the two AddText calls refer to; both parts
-    /// start empty until SetValue fills them.
+    /// The style names registered here are the ones the AddText calls refer to; all parts start
+    /// empty until SetValue fills them.
     /// </summary>
     public override void OnCreate()
     {
@@ -184,8 +213,10 @@
       measureText.AddStyle("valueStyle", "Avenir", enumFontWeights.fwNormal, 10, ARGBColor.DarkGray);
       measureText.AddStyle("unitStyle", "Avenir", enumFontWeights.fwNormal, 7, ARGBColor.DarkGray);
 
-      // Index 0 holds the number and index 1 the unit; SetValue relies on this order.
+      // Index 0 holds the number, index 1 the unit and index 2 the percentage of the average;
+      // SetValue and RefreshPercentText rely on this order.
       measureText.AddText("", "valueStyle");
+      measureText.AddText("", "unitStyle");
       measureText.AddText("", "unitStyle");
     }
 
@@ -252,7 +283,8 @@
     /// <summary>
     /// AVG becomes the bar maximum and the bar value is capped at it, while the text shows the
     /// uncapped number. Example: Value 8000 and AVG 6000 give MaxValue 6000, bar value 6000 and
-    /// text "8000 ". A null Value shows "-- " with an empty bar.
+    /// text "8000 ". A null Value shows "-- " with an empty bar. With ShowPercentOfAverage on, the
+    /// same example also gets " (133%)" after the unit.
     /// </summary>
     public void SetValue(int? Value, int AVG)
     {
@@ -282,9 +314,30 @@
           break;
       }
 
-      // measureText is shared across calls, so each call overwrites the previous value and unit.
+      this.lastValue = Value;
+      this.lastAverage = AVG;
+
+      // measureText is shared across calls, so each call overwrites the previous value, unit and
+      // percentage.
+      RefreshPercentText();
+    }
+
+    /// <summary>
+    /// Fills Parts[2] from the last value and average and assigns the text to ftvValue. The part is
+    /// empty when the option is off, when there is no value or when the average is not positive.
+    /// </summary>
+    void RefreshPercentText()
+    {
+      string percentText = "";
+      if (showPercentOfAverage && lastValue.HasValue && lastAverage > 0)
+      {
+        // Rounded down, so 100% appears only once the average is really reached.
+        long percent = (long)lastValue.Value * 100 / lastAverage;
+        percentText = " (" + percent.ToString() + "%)";
+      }
+
+      this.measureText.Parts[2].Text = percentText;
       this.ftvValue.FormattedText = measureText;
-
     }
   }
 }
